When a received frame cannot be added to a message under reassembly, the receiving side learns only that it was refused. A lost consecutive frame, a consecutive frame with no first frame before it, a second start frame and a frame carrying more bytes than were announced all look the same. These call for different reactions, and they point to different faults on the bus. Please let the code that feeds frames into a message find out why the latest one was refused. Which frames are accepted or refused, and the existing true/false result, must stay as they are.

The three Append overloads are the receiving half of N_SDU, and each reports its outcome as a bool. Their guards test quite different things: a start frame is refused when m_length is already nonzero, a consecutive frame is refused when the announced length is below a minimum, when pdu.SN differs from m_expectedSN, or when it would run past the announced end and padding is not in use. Every one of those guards finishes with the same plain return false, so the knowledge of which test failed is thrown away at the only point where it exists.

That matters because the causes are not alike. A sequence number mismatch usually means a frame was lost, and the reception is probably beyond saving. A consecutive frame with nothing before it is most likely the tail of a message whose start was missed, and can often be ignored. A second start frame suggests the sender began again. SduTransaction creates an empty unit for reception, so it is the likely place to act on the difference, though how it should react is a separate question that I leave alone here.

A caller could try to reconstruct the reason from outside by looking at Length and IsComplete before and after the call. That fails for the most interesting case, because the expected sequence number is private, and it would copy the reassembly rules into a second place. The unit already makes the decision, so it should also name it.

I considered changing the return type of Append to an enumeration. It would be tidy, but any caller that tests the result as a bool would stop compiling. An out parameter would force the same kind of change, or double the number of overloads. Throwing is worse, since a refused frame is ordinary on a bus and today produces no exception. Keeping the bool and adding a readable LastRejection property beside it leaves present callers untouched and lets an interested one ask a further question after a false.

The reasons go into an enumeration nested in N_SDU, named AppendRejection, because they have no meaning apart from this class. None comes first so that a new unit starts with it without any constructor work. The others are AlreadyStarted, AlreadyComplete, NoFirstFrame, LengthTooShort, WrongSequenceNumber and TooMuchData. I name them after what the unit observes and not after the result codes of the transport standard, because turning an observation into a protocol result is the transaction's decision.

The minimum length guard needs care because it covers two situations at once. Its own comment says that it includes the state before any first frame has set m_length. With m_length at 0 the reason is therefore NoFirstFrame, and with any other value below the limit it is LengthTooShort. I keep the condition exactly as it stands and make the distinction inside the branch. Moving a zero test in front of it would also work, but it would alter how the guard is evaluated for no benefit to this request.

Completion is the other subtle point. A unit that has everything it needs can still be offered a stray frame, and the test that happens to catch it says little about the real situation. A finished three-byte single frame followed by a consecutive frame falls into the minimum length guard, and LengthTooShort would be a misleading answer. All refusals therefore pass through one small Reject helper, which reports AlreadyComplete whenever m_isComplete is set and otherwise stores the reason it is given. The same rule applies to start frames, so AlreadyStarted means precisely that a reception is still under way.

A stale reason would be worse than none. Each overload therefore sets LastRejection to None before its first guard, so that after any accepted frame the property reads None and after any refused one it describes that very frame. Clearing at the start also keeps the accepting paths free of bookkeeping. The property has a private setter, like a plain status value, and nothing in the guards reads it back, so it cannot influence whether a later frame is taken.

Take a unit that has 6 of 20 announced bytes and expects sequence number 1, and offer it a consecutive frame numbered 2. Under the present lines pdu.SN != m_expectedSN holds and the caller gets false and nothing more. Under the new lines the same comparison fails in the same way, the caller still gets false, and LastRejection reads WrongSequenceNumber. If the frame numbered 1 is then offered, it passes that guard as it does today, and LastRejection goes back to None.

Now take a unit without padding that has 6 of 10 announced bytes and receives a correctly numbered frame with 7 bytes. The sum is 13, which exceeds 10, and the final refusing branch returns false today. It still returns false afterwards, with TooMuchData as the reason. I add a short comment there, because the reason for refusing instead of trimming is that without padding every byte counts as payload.

Some accepted cases are arguably generous, such as what happens when a frame reaches a finished unit and still gets past every guard. I do not tighten those. The request is about explaining refusals, and turning an acceptance into a refusal would change results for callers. AlreadyComplete is therefore only reported where the present code already says false, and the documentation of that value speaks of a refused frame, so it does not promise that every late frame is refused.

Tests should pair each reason with the unchanged false: a consecutive frame on an empty unit, a second first frame during reception, a skipped sequence number, an oversized frame without padding, and a stray frame after a complete short single frame, which must give AlreadyComplete and not LengthTooShort. One more test should refuse a frame, then accept the right one, and check that the reason returns to None. It should also confirm that the assembled bytes are the same as if the refused frame had never come. The summary at the top of the source deserves a sentence on the new property too, since it describes how reassembly state is reported.

@@ -5,7 +5,8 @@
  * second constructor creates an empty unit that the Append overloads fill. They accept either one
  * single frame, or one first frame followed by consecutive frames in sequence-number order.
  * Reassembly state lives in m_length, m_currentLength and m_expectedSN, and IsComplete reports
- * when all announced bytes have arrived.
+ * when all announced bytes have arrived. When an Append overload refuses a frame, LastRejection
+ * holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
     internal class N_SDU
     {
         /// <summary>
+        /// Tells why an Append overload refused a frame.
+        /// </summary>
+        public enum AppendRejection
+        {
+            /// <summary>
+            /// The latest frame was not refused, or no frame has been offered yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A single or first frame was refused while a message is still being received.
+            /// </summary>
+            AlreadyStarted,
+            /// <summary>
+            /// A frame of any kind was refused after the message had become complete.
+            /// </summary>
+            AlreadyComplete,
+            /// <summary>
+            /// A consecutive frame was refused because no first frame came before it.
+            /// </summary>
+            NoFirstFrame,
+            /// <summary>
+            /// A consecutive frame was refused because the announced length is below the minimum
+            /// for a segmented message.
+            /// </summary>
+            LengthTooShort,
+            /// <summary>
+            /// A consecutive frame did not carry the expected sequence number.
+            /// </summary>
+            WrongSequenceNumber,
+            /// <summary>
+            /// A consecutive frame holds more bytes than are missing and padding is not in use.
+            /// </summary>
+            TooMuchData
+        }
+
+        /// <summary>
         /// Copies exactly length bytes, so messageData must hold at least that many, and marks the
         /// unit complete at once.
         /// </summary>
@@ -45,11 +82,12 @@
 
         public bool Append(SingleFrame pdu)
         {
+            LastRejection = AppendRejection.None;
             // A nonzero length means a single or first frame was already taken, so a second start
             // frame is refused.
             if (m_length != 0)
             {
-                return false;
+                return Reject(AppendRejection.AlreadyStarted);
             }
             m_Mtype = MessageType.Diagnostics;
             if (pdu.Format == N_PDU.AddressingFormat.Mixed)
@@ -71,9 +109,10 @@
 
         public bool Append(FirstFrame pdu)
         {
+            LastRejection = AppendRejection.None;
             if (m_length != 0)
             {
-                return false;
+                return Reject(AppendRejection.AlreadyStarted);
             }
             m_Mtype = MessageType.Diagnostics;
             if (pdu.Format == N_PDU.AddressingFormat.Mixed)
@@ -97,15 +136,18 @@
 
         public bool Append(ConsecutiveFrame pdu)
         {
+            LastRejection = AppendRejection.None;
             // Refuses while the announced length is below 6, or below 5 when an extension byte is
             // used; this includes the state before any first frame has set m_length.
             if (m_length < (5 + (!m_N_AI.IsExtensionUsed ? 1 : 0)))
             {
-                return false;
+                return Reject(m_length == 0
+                    ? AppendRejection.NoFirstFrame
+                    : AppendRejection.LengthTooShort);
             }
             if (pdu.SN != m_expectedSN)
             {
-                return false;
+                return Reject(AppendRejection.WrongSequenceNumber);
             }
             int length = pdu.N_Data.Length;
             if ((m_currentLength + length) > m_length)
@@ -118,7 +160,8 @@
                 }
                 else
                 {
-                    return false;
+                    // Without padding every byte counts as payload, so nothing may be cut off.
+                    return Reject(AppendRejection.TooMuchData);
                 }
             }
             for (int n = 0; n < length; n++)
@@ -215,6 +258,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the reason and returns false, the result of every refused Append. Once the unit
+        /// is complete that fact is the reason, whichever check caught the frame.
+        /// </summary>
+        private bool Reject(AppendRejection reason)
+        {
+            LastRejection = m_isComplete ? AppendRejection.AlreadyComplete : reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Why the latest Append returned false, or None when it did not. Every Append call sets
+        /// it anew.
+        /// </summary>
+        public AppendRejection LastRejection
+        {
+            get;
+            private set;
+        }
 
         public bool IsComplete
         {
